The caching loaders for replacement reports cannot be narrowed. The grouped loader, the book-print loader and the statistics loader always fill the shared tables with every adoption the user may see. Only the print loader that returns a separate table accepts extra conditions. A report for one class or one school has to load everything and then filter in memory. All three caching loaders should accept optional extra conditions, applied on top of the sub-agent zone restriction and never in place of it. Existing calls without conditions must behave exactly as they do now.

Each loader in this class builds a SQL condition string and hands it to the shared `_cAdozioni` mapping instance. `CaricaAdozioniRaggruppate` starts from "1=1". When current-year zone rows exist it replaces that with a `CodScuola IN (Select CodMeccanografico from ZonaAgenti Where IdSubAgente=...)` clause, and the result goes to `_GetParametrico` as the where part. `CaricaAdozioniStampeLibri` and `CaricaAdozioniStampesStatistiche` build `strFiltroSubagenti`. It is empty for ordinary users and starts with " AND" for sub-agents, so the mapping can append it to its own query conditions. None of these three methods takes anything from the caller that could narrow the result.

`CaricaAdozioniStampeLibriFiltrata` is the exception. It takes `iExtraFilitri` and, when that is not null or empty, appends " And " plus the text to `strFiltroSubagenti`. The idea is already accepted in this class: callers pass raw SQL conditions and the loader combines them with the zone restriction. What is missing is the same option on the loaders that fill the shared `InfoDataTable` tables and views. A report that only needs one class or one school today has to cache the whole set and filter the view afterwards.

I considered telling callers to use the filtered print loader and cache its result themselves. That only covers the print data. It skips the table-and-view bookkeeping the caching loaders do, and it does nothing for the grouped or statistics data. The condition is better built where the zone restriction is already built, so that one place decides how the two combine.

I want one small private helper that takes the loader's condition and the caller's extra text and returns the combined condition. If the extra text is null, empty or only blanks, it returns the condition untouched. That is what keeps every current call identical. Otherwise it appends " And (" plus the trimmed text plus ")". I check blanks with `Trim().Length`, as the file already does for `_GenericError`. Treating blanks as "no filter" matters because " And " followed by nothing would produce broken SQL.

The parentheses are deliberate. The filtered print loader appends the text bare, so a caller passing "Classe=1 Or Classe=2" gets "... IdSubAgente=12) And Classe=1 Or Classe=2". By operator precedence the Or then applies to the whole condition, and rows outside the agent's zone come back. The task says the extra conditions must narrow on top of the zone restriction, so the new paths wrap them. I leave `CaricaAdozioniStampeLibriFiltrata` as it is. Changing how it joins its text, or how it treats blank text, would change results for its current callers, and nothing asks for that.

For compatibility every public signature stays. `CaricaAdozioniRaggruppate()` becomes a one-line overload that calls a new `CaricaAdozioniRaggruppate(string iExtraFiltri)` with "". The same goes for `CaricaAdozioniStampesStatistiche()`. `CaricaAdozioniStampeLibri(AgenziaLicenzataria, ref string)` forwards to a new overload taking `(AgenziaLicenzataria, string iExtraFiltri, ref string iErrore)`. The arities differ, so overload resolution is unambiguous and existing call sites bind to the same behaviour. The parameter is named `iExtraFiltri`, following the file's `i` prefix. I spell it correctly rather than copying the misspelling in the filtered loader, which is a separate method and keeps its own name.

In the grouped loader I apply the helper after the zone check, so it works on whichever condition was chosen. With zone rows present and IdLogin 12, a caller passing "Classe=1" today cannot pass anything, and the condition is the `CodScuola IN (... IdSubAgente=12 ...)` clause. With the new overload it becomes that clause followed by " And (Classe=1)". With no zone rows the condition is "1=1" now. With the same extra text it becomes "1=1 And (Classe=1)". With "" it stays "1=1", exactly as today.

In the caching print loader I apply the helper right after the switch, before the old table is cleared and the view disposed. For an ordinary user `strFiltroSubagenti` is "", so "Classe=1" yields " And (Classe=1)". That still begins with And, which matches what the mapping expects from the sub-agent branch. For a sub-agent it yields the " AND Adozioni.CodScuola in (...)" clause followed by " And (Classe=1)". The statistics loader works the same way, except its sub-agent clause has no `Adozioni.` prefix.

The caller should understand that columns named in the extra text must make sense in the query each loader runs. The grouped loader reads `CodScuola`, `Classe`, `Sezione` and the other grouped columns from the report table. The print loader's query probably joins several tables, which is why its own clause qualifies `Adozioni.CodScuola`, so an ambiguous column name there may need a prefix. I note this in the doc comments instead of trying to validate the text. The class has never validated the filtered loader's text either, and parsing SQL here would be out of proportion.

Error handling stays as it is in each method. A malformed extra condition will most likely surface as a database error from the mapping. In the caching print loader that error lands in `_GenericError`, the new table is cached without a new view, and `iErrore` is not touched. Only exceptions are appended to `iErrore`. In the statistics loader the error comes from `_cAdozioni.iErrore`. In the grouped loader it only reaches `_GenericError`. I am not changing any of that, because it is outside this task and callers probably already read `GetErrore`.

There is one behavioural consequence worth stating. The caching loaders write to shared static tables, so a filtered load replaces whatever any other screen cached there. A caller that narrows the grouped or print data and then hands the view to another report will pass on the narrowed set. That is the point of the option, but the doc comments on the new overloads should say it. I also update the file header, which currently says each loader limits rows to the ZonaAgenti schools and nothing more.

Each comment near the changed places needs checking. The one above the grouped loader's zone check still holds: the zone filter is still switched on by the presence of rows. The example in its wording still describes the zone clause alone, which is what results when no extra text is given. The statistics summary still correctly says the filter lacks the `Adozioni` prefix. The summary on the old print-loader signature now sits on the forwarding overload, and it still truthfully describes the sub-agent filter.

A test should pin down several cases. Passing null, "", or "   " to any of the new overloads must leave the exact condition the parameterless calls produce today: "1=1" for the grouped loader without zone rows, and an empty filter for a non-sub-agent print or statistics load. "Classe=1" must yield the zone clause followed by " And (Classe=1)" for a sub-agent or with zone rows, and " And (Classe=1)" or "1=1 And (Classe=1)" otherwise. Text containing Or must still sit inside parentheses, after the zone clause. A test should also confirm that `CaricaAdozioniStampeLibriFiltrata` still appends its text without parentheses, so that its callers see no difference.

@@ -4,6 +4,9 @@
  * ZonaAgenti for the connected user's IdLogin. Each caching loader clears the previous cached
  * table before the read and rebuilds the view after it. All static methods write to one shared
  * _GenericError, which is read back through the GetErrore property.
+ * Each caching loader also has an overload that accepts optional extra SQL conditions; they are
+ * wrapped in parentheses and added after the ZonaAgenti restriction, so they can only narrow it.
+ * A null, empty or blank value leaves every filter exactly as the parameterless calls build it.
  */
 using System;
 using System.Data;
@@ -49,7 +52,31 @@
 
         #region METODI
 
+        /// <summary>
+        /// Appends the caller's extra conditions to a loader's filter, wrapped in parentheses so
+        /// that an Or inside them cannot widen the ZonaAgenti restriction. A null, empty or blank
+        /// value returns the filter unchanged.
+        /// </summary>
+        private static string AggiungiFiltriExtra(string iCondizione, string iExtraFiltri)
+        {
+            if (iExtraFiltri == null || iExtraFiltri.Trim().Length == 0)
+                return iCondizione;
+
+            return iCondizione + " And (" + iExtraFiltri.Trim() + ")";
+        }
+
         public static void CaricaAdozioniRaggruppate()
+        {
+            CaricaAdozioniRaggruppate("");
+            return;
+        }
+
+        /// <summary>
+        /// Same as the parameterless loader, but iExtraFiltri is added to the where condition.
+        /// Example: with no zone rows and iExtraFiltri "Classe=1" the condition is
+        /// 1=1 And (Classe=1). The narrowed rows replace the shared cached table and view.
+        /// </summary>
+        public static void CaricaAdozioniRaggruppate(string iExtraFiltri)
         {
             //CONTROLLO FILTRI SUBAGENTI
             string strCondizione = "1=1";
@@ -62,6 +89,8 @@
                 Select CodMeccanografico from ZonaAgenti 
                   Where IdSubAgente=" + UtenteConnesso.IdLogin + @"
                )";
+            // Extra conditions are added after the zone restriction, never in place of it.
+            strCondizione = AggiungiFiltriExtra(strCondizione, iExtraFiltri);
             // The view is disposed only together with a non-empty table; the assignments below
             // replace both references anyway.
             if (InfoDataTable.SOSTITUZIONE.Adozioni._DtAdozioniRaggruppate != null && InfoDataTable.SOSTITUZIONE.Adozioni._DtAdozioniRaggruppate.Rows.Count > 0)
@@ -87,6 +116,18 @@
         /// filter.
         /// </summary>
         public static void CaricaAdozioniStampeLibri(AgenziaLicenzataria iDatiAziendali, ref string iErrore)
+        {
+            CaricaAdozioniStampeLibri(iDatiAziendali, "", ref iErrore);
+            return;
+        }
+
+        /// <summary>
+        /// Same as the loader without extra conditions, but iExtraFiltri is appended to the
+        /// sub-agent filter. Example: for a non sub-agent with iExtraFiltri "Classe=1" the filter
+        /// is And (Classe=1). Column names may need the table prefix, as the sub-agent clause
+        /// uses Adozioni.CodScuola. The narrowed rows replace the shared cached table and view.
+        /// </summary>
+        public static void CaricaAdozioniStampeLibri(AgenziaLicenzataria iDatiAziendali, string iExtraFiltri, ref string iErrore)
         {
              bool  FilterSubAgente_AsRow = true;
             string strFiltroSubagenti = "";
@@ -117,6 +158,8 @@
           
 
 
+            strFiltroSubagenti = AggiungiFiltriExtra(strFiltroSubagenti, iExtraFiltri);
+
             // Table and view are released separately here, so a filled table with a null view, or
             // the reverse, is handled.
             if (InfoDataTable.SOSTITUZIONE.Adozioni._DtAdozioniLibriStampe != null && InfoDataTable.SOSTITUZIONE.Adozioni._DtAdozioniLibriStampe.Rows.Count > 0)
@@ -228,6 +271,18 @@
         /// </summary>
         public static void CaricaAdozioniStampesStatistiche()
         {
+            CaricaAdozioniStampesStatistiche("");
+            return;
+        }
+
+        /// <summary>
+        /// Same as the parameterless loader, but iExtraFiltri is appended to the sub-agent filter.
+        /// Example: for a sub-agent with iExtraFiltri "Classe=1" the filter is the ZonaAgenti
+        /// clause followed by And (Classe=1). The narrowed rows replace the shared cached table
+        /// and view.
+        /// </summary>
+        public static void CaricaAdozioniStampesStatistiche(string iExtraFiltri)
+        {
             bool FilterSubAgente_AsRow = true;
             string strFiltroSubagenti = "";
             _GenericError = "";
@@ -250,6 +305,8 @@
                     break;
             }
 
+            strFiltroSubagenti = AggiungiFiltriExtra(strFiltroSubagenti, iExtraFiltri);
+
             if (InfoDataTable.DATI.Adozioni._DtAdozioniLibriStatisiche != null && InfoDataTable.DATI.Adozioni._DtAdozioniLibriStatisiche.Rows.Count > 0)
             {
                 InfoDataTable.DATI.Adozioni._DtAdozioniLibriStatisiche.Clear();
